When a pooled enemy dissolves and is later respawned, it comes back frozen. The dissolve turns off pathing, physics simulation and the sprite's animator, but re-enabling the object only resets the shader fade. The respawned enemy is fully visible and can't move, collide or animate. Re-enabling should put those three back the way they were just before the death freeze, not force them on, so enemies that were meant to stand still stay still. Some owners may reset that state themselves, so this restoring should be an inspector setting that can be switched off.

Right now the death path in DissolveEnemy runs every frame while health is at or below zero and isDone is false. Each time, it sets `_aiPath.canMove` to false, `_rigidbody2D.simulated` to false and `_animator.enabled` to false, then steps the Fade value down. When Fade reaches destroyFalloff, the object is either destroyed or deactivated, depending on hideOnDeath. OnEnable only writes Fade back to 100. Nothing in this component ever undoes the three freezes.

That matters because of how the component is used. Enemy requires it and calls `SetDone(false)` to rearm it, which is a pooling pattern: the same object is deactivated at the end of the fade and activated again on respawn. On that second activation the sprite is fully opaque again, but the path follower, the body and the animator are still off. Unless Enemy happens to restore them itself, which I would still have to check, the respawned enemy is a statue.

The fix can't just switch the three things back on. Some enemies may have `canMove` false on purpose, for example a stationary shooter, or an animator that starts disabled. So I remember the state each component had at the moment of the freeze. On re-enable I write those remembered values back. A bool `_frozen` marks whether there is a remembered state at all. It matters for the very first OnEnable: Unity calls it right after Awake, nothing has been frozen yet, and the stored fields still hold their default false values. Restoring those would wrongly switch everything off on spawn.

The freeze itself moves into a Freeze method. It captures the three values only on the first call of a death (`!_frozen`) and then keeps applying false every frame, exactly as the old block did. Capturing every frame would be wrong: from the second frame on it would record the already-frozen false values. Applying every frame keeps today's behaviour if anything else tries to turn them back on mid-dissolve. Missing components are handled the same way as before. Each capture uses a null check, so a missing AIPath records false, and the restore skips it under the same null check.

I make restoring an option, restoreOnEnable, defaulting to true. If some owner already resets movement and physics on respawn, it can turn this off and keep full control. Whatever the setting, OnEnable clears `_frozen`. With the option off, the next death then captures fresh values instead of keeping stale ones from an earlier life. The skull set up in the example scenes only sets spriteRenderer, so it gets the default. With hideOnDeath it is hidden, and if anything ever re-activates it, it now comes back able to move. When hideOnDeath is false the object is destroyed, so no OnEnable follows and restoring never comes into play.

Take an ordinary chasing enemy with `canMove` true, a simulated body and an enabled animator. Today it dies, is frozen to false, false, false and hidden once Fade is at or below 1. On reactivation Fade is 100 but it stays false, false, false. With the new code the first frame of death records true, true, true. The later OnEnable restores them, so the enemy moves, collides and animates again. Now take a turret whose `canMove` was already false at death. Today it also ends up false, false, false. With the new code it comes back as false, true, true: it still does not walk, but its physics and animation return.

One edge needs care. The restore runs in OnEnable whether or not health has been refilled. If an owner re-activates an object that still has zero health and isDone is false, the next Update simply freezes it again and the fade replays from 100, recording the restored values. If isDone is still true at that point, Update returns early and the object stays unfrozen while at zero health. The owner is expected to reset health and call `SetDone(false)` on respawn, and Enemy probably does both.

The class header comment says OnEnable restores the full Fade. That stays true, but it should now also say that the frozen pathing, physics and animation state is put back when the option is on, so I extend that sentence. The Lerp comment and the fade arithmetic are not touched. Destroy and hide behaviour, the isDone handling and SetDone keep their current meaning.

A test should run a death to completion with hideOnDeath on, re-activate the object and assert that canMove, simulated and enabled equal their pre-death values. It should do this both when the values were all true and when `canMove` started false. It should also check that the first activation after Awake leaves everything as configured. With restoreOnEnable off, it should check that all three stay false after reactivation, and that a second death captures the values in effect at that moment rather than those from the first death.

@@ -3,7 +3,8 @@
  * Health remove the object. On each frame after death it freezes pathing, physics and animation
  * and lowers the material's Fade value. Once Fade falls to destroyFalloff or below, it destroys or
  * deactivates the object, depending on hideOnDeath. SetDone lets a pooled owner rearm it on
- * respawn, and OnEnable restores the full Fade.
+ * respawn, and OnEnable restores the full Fade. When restoreOnEnable is set, OnEnable also puts
+ * back the pathing, physics and animation state that the object had just before it was frozen.
  */
 using Health;
 using Pathfinding;
@@ -18,6 +19,8 @@
         [SerializeField] private float dissolveSpeed = 5f;
         [SerializeField] private float destroyFalloff = 1f;
         [SerializeField] private bool hideOnDeath = true;
+        // Turn off if another component resets movement, physics and animation on respawn itself.
+        [SerializeField] private bool restoreOnEnable = true;
         
         private Health.Health _health;
         [SerializeField] private SpriteRenderer spriteRenderer;
@@ -25,6 +28,11 @@
         private Rigidbody2D _rigidbody2D;
         private Animator _animator;
         private bool isDone;
+        // State captured on the first frame of the freeze, so a re-enable can give it back.
+        private bool _frozen;
+        private bool _aiPathCouldMove;
+        private bool _rigidbodyWasSimulated;
+        private bool _animatorWasEnabled;
 
         private void Awake()
         {
@@ -55,22 +63,18 @@
         private void OnEnable()
         {
             spriteRenderer.material.SetFloat(DissolveFade, 100f);
+
+            // _frozen is false on the first enable after Awake, so nothing is restored then.
+            if (_frozen && restoreOnEnable)
+            {
+                RestoreFrozenState();
+            }
+            _frozen = false;
         }
 
         private void DissolveEnemy()
         {
-            if (_aiPath != null)
-            {
-                _aiPath.canMove = false;
-            }
-            if (_rigidbody2D != null)
-            {
-                _rigidbody2D.simulated = false;
-            }
-            if (_animator != null)
-            {
-                _animator.enabled = false;
-            }
+            Freeze();
             
             float fade = spriteRenderer.material.GetFloat(DissolveFade);
             if (fade <= destroyFalloff)
@@ -93,5 +97,46 @@
             float value = Mathf.Lerp(fade, 0f, Time.deltaTime * dissolveSpeed);
             spriteRenderer.material.SetFloat(DissolveFade, value);
         }
+
+        private void Freeze()
+        {
+            // Capture only once per death; later frames would otherwise record the frozen values.
+            if (!_frozen)
+            {
+                _frozen = true;
+                _aiPathCouldMove = _aiPath != null && _aiPath.canMove;
+                _rigidbodyWasSimulated = _rigidbody2D != null && _rigidbody2D.simulated;
+                _animatorWasEnabled = _animator != null && _animator.enabled;
+            }
+
+            if (_aiPath != null)
+            {
+                _aiPath.canMove = false;
+            }
+            if (_rigidbody2D != null)
+            {
+                _rigidbody2D.simulated = false;
+            }
+            if (_animator != null)
+            {
+                _animator.enabled = false;
+            }
+        }
+
+        private void RestoreFrozenState()
+        {
+            if (_aiPath != null)
+            {
+                _aiPath.canMove = _aiPathCouldMove;
+            }
+            if (_rigidbody2D != null)
+            {
+                _rigidbody2D.simulated = _rigidbodyWasSimulated;
+            }
+            if (_animator != null)
+            {
+                _animator.enabled = _animatorWasEnabled;
+            }
+        }
     }
 }
